The box-in-box containment check reports an inverted box, including the "undefined" empty one, as lying inside practically any other box, though it covers nothing. It should answer false for inverted boxes, so that callers don't pick up items without real bounds. Zero-width and zero-height boxes must keep today's answers.

The box overload of Contains compares each min of the other box with this box's min, and each max with this box's max. That is only sound when the other box has min no greater than max. With an inverted box, a huge min easily passes the >= test and a very low max easily passes the <= test, so the result is true precisely because the box is malformed. The undefined state, with min at Double.MaxValue and max at Double.MinValue, is the extreme case: any box with ordinary finite corners claims to contain it.

Take a box running from 0 to 10 on both axes, and another with X from 20 to -5 and Y from 2 to 4. Today 20 >= 0 and -5 <= 10 both hold, the Y range fits as well, and the answer is true although neither X edge lies inside. With an inversion check up front, -5 < 20 marks the other box as inverted and the answer becomes false.

IsEmpty looks like the obvious guard, but it uses <= and so also rejects boxes with zero width or height. A vertical line's bounds, say X from 3 to 3 and Y from 2 to 4, are contained in that same 0 to 10 box today, and rightly so. I therefore want a strict test that is true only when a max is below its min, kept private because only this check needs it. One inverted axis is enough to disqualify the box.

Only the argument needs testing. If this box is itself inverted, a properly ordered box cannot satisfy both comparisons on the inverted axis, so the existing comparisons already give false. One visible consequence is that an undefined box no longer contains another undefined box. NaN corners fail the strict test and then fail the existing comparisons, as they do now. Tests should pin down the undefined box, a box inverted on one axis only, a zero-width box inside, and a box sharing edges.

@@ -74,6 +74,13 @@
 		// Uses <=, so a box with zero width or zero height is empty.
 		return this.MaxY <= this.MinY || this.MaxX <= this.MinX;
 	}
+	/// <summary>
+	/// True when a max lies below its min on either axis. Unlike IsEmpty, zero width or height does not count.
+	/// </summary>
+	private bool IsInverted()
+	{
+		return this.MaxX < this.MinX || this.MaxY < this.MinY;
+	}
 	public UV1 Center()
 	{
 		return new UV1((this.MinX + this.MaxX) / 2.0, (this.MinY + this.MaxY) / 2.0);
@@ -89,8 +96,18 @@
 			theVector.Y_Dim > this.MinY &&
 			theVector.Y_Dim < this.MaxY;
 	}
+	/// <summary>
+	/// Shared edges count as inside, and a zero-width or zero-height box can be contained.
+	/// An inverted box covers nothing and is never contained; this includes the "undefined" box,
+	/// whose min is Double.MaxValue and max is Double.MinValue.
+	/// </summary>
 	public bool Contains(BoundingBox other)
 	{
+		// The edge comparisons below only make sense when min does not exceed max.
+		if (other.IsInverted())
+		{
+			return false;
+		}
 		return other.MinX >= this.MinX &&
 			other.MaxX <= this.MaxX &&
 			other.MinY >= this.MinY &&
